A pass in the move manager gives its caller no sign that it has stopped paying off. The manager knows which move last raised the best value, but keeps that to itself, so a caller goes on making moves that the roll back will then undo. On larger designs that is wasted work.

Let a caller choose how many moves in a row may fail to beat the best value, and let it ask whether the current pass has reached that number. A tie counts as a failure. The choice holds across passes, is off by default, and only informs: moves are never refused.

The manager records the moves of one improvement pass and then takes the partitioning back to the best prefix. When a forward move gives a value above m_bestSolnValue, MakeMove stores that value and points m_bestSolnTerminator at the newest history entry. Everything after that entry is a tail that RollBack exists to undo. The longer the tail, the more moves are made and then reversed for nothing.

The manager is the one place that knows how long the tail is, and today it says nothing about it. BestSolnValue has only a setter, and the terminator is a private field. A caller could rebuild the information by watching currSolnValue after each MakeMove and keeping its own copy of the best value, but then the strict comparison would live in two places and could drift apart. The solver calls Init, sets BestSolnValue to its start value, makes moves and then rolls back. Its loop probably runs until no move is left to pick, though that still has to be checked there.

So I want the manager to count fruitless moves itself, next to the comparison that defines them. The count goes to zero whenever the terminator moves and rises by one otherwise. That gives it a simple meaning: it is the number of forward moves made since the best prefix, or since the start of the pass when nothing has beaten the starting value.

The comment in MakeMove already carries a good example. From -10 with gains +3, -2 and +2, the values are -7, -9 and -7. Under the present code the best value becomes -7 after the first move and stays there, and the caller learns nothing more. Under the new code the count reads 0, 1 and 2 after the three moves. With a limit of 2 the manager reports a stalled pass after the third move, and a roll back at that point still ends at -7.

The tie in that example deserves a decision. The third move brings the value back to -7, which equals the best but does not exceed it. The comparison is strict, so the terminator stays put and the move will be undone. Counting it as fruitless is the only reading that matches what RollBack does with it. Resetting on a tie would let a pass that swings between two equal values run on without ever being reported.

I considered having MakeMove refuse or ignore moves once the limit is reached. That is a poor fit: MakeMove returns nothing and updates currSolnValue through a ref parameter, so a silently skipped move would look like a move with no effect. The same method also serves the replay in RollBack, which must always go through. An advisory property leaves control of the loop with the caller, and calling MakeMove past the limit works as it does now.

An early stop is a trade, not a free gain, and this is why the limit must be off unless someone asks for it. From -10 with gains -1, -1 and +3 the values are -11, -12 and -9. Without a limit the third move becomes the best and the pass ends at -9. With a limit of 2 the manager reports a stall after the second move, and a caller that obeys rolls back to -10 and misses the improvement. The right number probably depends on the size of the graph, so I leave it to the caller as a plain integer instead of baking in a fraction.

For the default, a new int field is zero, and I read zero as no limit. A negative number gets the same meaning, because a caller that computes the limit could plausibly land on one, and treating it as an instant stall would end a pass before its first move. The test for a stall therefore needs the limit to be above zero as well as the count to have reached it. Existing callers never set the limit, so they see the same moves, the same values and the same roll back.

The two new fields have different lifetimes. The count belongs to one pass, so Init clears it beside m_bestSolnTerminator. The limit is a setting, so Init leaves it alone and a caller sets it once for all passes. RollBack needs care too: once it has finished, the fruitless tail is no longer applied, so a leftover count would describe moves that have been undone. The replayed moves do not touch the count, so I clear it at the end, where currSolnValue is set to the best value. A caller that wants to know why a pass ended has to ask before it rolls back.

Besides the limit and the yes or no answer, I expose the count itself as read only. It costs one getter, and it lets a caller apply a rule of its own, such as a limit that tightens in later passes, without the manager having to know about it. The header comment describes the calling sequence, so it should also say that a pass can be cut short and that the decision is the caller's.

A test should pin down the first example move by move: counts of 0, 1 and 2, with a limit of 2 reporting a stall only after the third move. It should check that the same moves with a limit of zero or below never report one, that the second example stalls after two moves and rolls back to -10, and that a strict improvement after a few bad moves brings the count back to zero. Finally, it should check that RollBack and Init both leave the count at zero while the limit survives into the next pass.

@@ -3,6 +3,9 @@
  * the gain container, doing the full setup only on the first call, and empties the move history.
  * The caller then sets BestSolnValue, applies moves with MakeMove, and calls RollBack to return to
  * the best prefix of the pass. Values are negated cut sizes, so larger is better.
+ * A pass can be cut short: with FruitlessMoveLimit above zero, IsPassStalled turns true once that
+ * many moves in a row have failed to raise the best value. The manager only reports this; the
+ * caller decides whether to stop making moves and call RollBack.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -19,6 +22,15 @@
     /// beat the starting value.
     /// </summary>
     private LinkedListNode<CyPair<CyP3FMMove<N, E>, int>> m_bestSolnTerminator;
+    /// <summary>
+    /// Forward moves made since m_bestSolnTerminator was last set, or since the start of the pass
+    /// while it is null.
+    /// </summary>
+    private int m_fruitlessMoveCount;
+    /// <summary>
+    /// Setting of the caller, kept from pass to pass; zero or less means no limit.
+    /// </summary>
+    private int m_fruitlessMoveLimit;
     private bool m_bInitialized;
 
     public CyP3FMMoveManager()
@@ -36,6 +48,7 @@
       }
       m_gainContainer.InitPass(passId);
       m_bestSolnTerminator = null;
+      m_fruitlessMoveCount = 0;
       m_movesThisPass.Clear();
     }
 
@@ -52,6 +65,9 @@
         MakeMove(move, slotId, ref currSolnValue, partitioning, -1, true);
       }
       currSolnValue = m_bestSolnValue;
+      // Replayed moves leave the count alone, so it is cleared here: the fruitless tail it
+      // described is no longer applied.
+      m_fruitlessMoveCount = 0;
     }
 
     public void MakeMove(CyP3FMMove<N, E> move, int slotId, ref int currSolnValue,
@@ -76,11 +92,17 @@
         m_movesThisPass.AddLast(new CyPair<CyP3FMMove<N, E>, int>(move, oldSlotId));
         // Only a strict improvement moves the terminator, so a tie keeps the earlier, shorter
         // prefix. From -10 with gains +3, -2 and +2, the values are -7, -9 and -7, and the best
-        // stays after the first move.
+        // stays after the first move; the other two count as fruitless.
         if (currSolnValue > m_bestSolnValue)
         {
           m_bestSolnValue = currSolnValue;
           m_bestSolnTerminator = m_movesThisPass.Last;
+          m_fruitlessMoveCount = 0;
+        }
+        else
+        {
+          // RollBack would undo this move as things stand, even if it only ties the best value.
+          m_fruitlessMoveCount++;
         }
       }
       m_gainContainer.ApplyMove(move, passId);
@@ -95,5 +117,33 @@
     {
       set { m_bestSolnValue = value; }
     }
+
+    /// <summary>
+    /// Number of fruitless moves in a row after which IsPassStalled reports true. Zero, the
+    /// default, or a negative value sets no limit. Init keeps the setting, so it covers all passes.
+    /// </summary>
+    public int FruitlessMoveLimit
+    {
+      get { return m_fruitlessMoveLimit; }
+      set { m_fruitlessMoveLimit = value; }
+    }
+
+    /// <summary>
+    /// Number of moves made since the best value of this pass was last raised. Init and RollBack
+    /// set it back to zero.
+    /// </summary>
+    public int FruitlessMoveCount
+    {
+      get { return m_fruitlessMoveCount; }
+    }
+
+    /// <summary>
+    /// True once the fruitless moves have reached FruitlessMoveLimit. This is advice to the caller
+    /// only; MakeMove still accepts further moves. Ask before RollBack, which clears the count.
+    /// </summary>
+    public bool IsPassStalled
+    {
+      get { return m_fruitlessMoveLimit > 0 && m_fruitlessMoveCount >= m_fruitlessMoveLimit; }
+    }
   }
 }
